SetWrapperTrigger turns its integer TriggerType into a trigger type through an eight-branch switch in which every branch repeats the same assignment and only the enum member differs. The order of the accepted numbers is spread across that switch and a comment. The four raise_ methods also repeat the same test-then-call pattern, and each reads the event twice. The code should be shorter and easier to check, with the mapping order stated in one place. Every number from 0 to 7 must give the same type as today, and any other number must still leave the previous type alone.

SetWrapperTrigger copies sixteen plain values into the native trigger behind m_pWrapperTrigger. Fifteen of them are stored directly. TriggerType is an int and goes through a switch with cases 0 to 7. Each case assigns one member of _TASK_TRIGGER_TYPE to m_pWrapperTrigger->TriggerType and breaks. No default branch exists, so any number outside 0 to 7 leaves the trigger's previous type in place, while the fields written before and after the switch are still overwritten. The comment above the switch says exactly this.

The switch holds no logic of its own. It is a table written as control flow: eight copies of the same line, each with a different right-hand side. Reading it means checking twenty-four lines to confirm that position n maps to the nth type. Checking that no case is repeated or skipped is tedious, and the order the comment lists is stated a second time in code.

The raise_ methods show the same kind of repetition on a smaller scale. raise_LoadDayDlg, raise_LoadMonthDlg, raise_LoadWeekDlg and raise_LoadOnceDlg each test their event against null and then invoke it, which takes four lines per method to say "call it if anyone listens". Each also reads the event field twice. If a subscriber is removed on another thread between the test and the call, the second read can be null. The doc comment over raise_LoadDayDlg explains the test, so it has to change along with the methods.

For the trigger type, I want a private static readonly array of _TASK_TRIGGER_TYPE, placed next to the m_pWrapperTrigger field and listed in the order the comment gives: once, daily, weekly, monthly by date, monthly by day of week, on idle, at system start, at logon. The switch becomes a bounds test, TriggerType >= 0 && TriggerType < the array's Length. Inside that test, a single assignment indexes the array. Out-of-range numbers fail the test and skip the assignment, so the current "leave the previous type" rule is kept without a default branch. The array is private and readonly, and nothing hands it out, so nobody outside the class can reorder it.

The code suggests another route: cast the int straight to _TASK_TRIGGER_TYPE. That would be shorter still, but it rests on the numeric values of an enum defined elsewhere. Those values are probably 0 to 7 in this order, but the switch never depends on that; it maps by position. A cast would also accept any int without complaint, so 8 would write an undefined enum value into the native structure instead of leaving the old type. That changes behaviour. Enum.IsDefined plus a cast would reject 8, but it still maps by the enum's numbers rather than by the list this method documents. The array keeps the exact mapping the switch has today and is independent of how the enum is numbered.

A dictionary from int to type would also work, but the keys are contiguous from zero, so an array with a length check is simpler. A lookup on it is a plain index with no hashing.

The assignment stays in the same spot in the sequence: after rgFlags and before Reserved2. The order of writes into the native memory does not change. If m_pWrapperTrigger is null, the first write to Reserved1 fails long before the lookup, so that case behaves as it does now. The parameter is still named TriggerType and the signature is untouched. Every existing call, including the one passing sizeof(_TASK_TRIGGER) with type 1 and the test helper that passes its triggerType through, compiles and gets the same result.

Two examples. TriggerType 2 today matches case 2 and stores TASK_TIME_TRIGGER_WEEKLY. Under the new lines, 2 passes the bounds test, because 2 >= 0 and 2 < 8, and index 2 is TASK_TIME_TRIGGER_WEEKLY, so the stored value is the same. TriggerType 8 today matches no case, and the trigger keeps whatever TriggerType it had. Under the new lines, 8 < 8 is false, the assignment is skipped, and the result is the same. A negative number such as -1 has no case today and fails the >= 0 part of the new test, so it also leaves the type alone. That matters, because without the lower bound, -1 would throw IndexOutOfRangeException where today it is silently ignored.

The comment above the switch has to follow the change. It currently talks of "numbers" following the enum order. I'll reword it so the numbers are described as positions in the table, and keep the sentence about other numbers, naming -1 next to 8 so the lower bound is documented. The doc comment on the new array lists the same order, so the order is then stated once in code and once where it is defined.

For the raise_ methods, each body becomes a single null-conditional invoke, such as LoadDayDlg?.Invoke(). Inside the declaring class, a field-like event name refers to its backing delegate, so this compiles for all four events. The operator reads the field once, so a missing subscriber still means no call, and the race between test and call goes away. This needs C# 6 or later. The project already relies on unsafe pointers to native structs and almost certainly builds with a current compiler, but that is worth a glance at the project settings. The methods keep their names and stay protected, and the four delegate types keep their names because subscribers depend on them.

The doc comment over raise_LoadDayDlg has to change. It now says each method tests for subscribers to avoid a NullReferenceException. After the change, it should say that each invokes through the null-conditional operator, which reads the event once and does nothing when no handler is attached. That stays true for all four methods.

Nothing else in the class needs to change. Load, Dispose, TriggersComboboxItem and the fifteen direct field writes are unaffected. The delegates and events are declared exactly as before.

Tests should pin the mapping down. For every integer from 0 to 7, filling a fresh trigger should yield the corresponding _TASK_TRIGGER_TYPE member in the listed order. A trigger first set to some type and then refilled with 8, and again with -1, should keep that earlier type while its other fields, for example wBeginYear 2026 and wRandomMinutesInterval 10, take the new values. A case raising one of the dialog events with no subscribers, and another with a single subscriber counting calls, would cover the reworked raise_ methods. Those methods are protected, so that test probably needs a small derived class.

@@ -56,44 +56,49 @@
         /// </summary>
         public unsafe _TASK_TRIGGER* m_pWrapperTrigger;
 
+        /// <summary>
+        /// Trigger types in the order of the integers SetWrapperTrigger accepts: 0 once, 1 daily,
+        /// 2 weekly, 3 monthly by date, 4 monthly by day of week, 5 on idle, 6 at system start,
+        /// 7 at logon.
+        /// </summary>
+        private static readonly _TASK_TRIGGER_TYPE[] s_triggerTypes = new _TASK_TRIGGER_TYPE[]
+        {
+            _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_ONCE,
+            _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_DAILY,
+            _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_WEEKLY,
+            _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_MONTHLYDATE,
+            _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_MONTHLYDOW,
+            _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_ON_IDLE,
+            _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_AT_SYSTEMSTART,
+            _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_AT_LOGON
+        };
+
         public event DayDlgEventHandler LoadDayDlg;
         /// <summary>
-        /// Each raise_ method tests for subscribers first, because invoking an event with none
-        /// attached would throw a NullReferenceException.
+        /// Each raise_ method invokes through the null-conditional operator, which reads the event
+        /// once and does nothing when no handler is attached.
         /// </summary>
         protected void raise_LoadDayDlg()
         {
-            if (LoadDayDlg != null)
-            {
-                LoadDayDlg();
-            }
+            LoadDayDlg?.Invoke();
         }
 
         public event MonthDlgEventHandler LoadMonthDlg;
         protected void raise_LoadMonthDlg()
         {
-            if (LoadMonthDlg != null)
-            {
-                LoadMonthDlg();
-            }
+            LoadMonthDlg?.Invoke();
         }
 
         public event WeekDlgEventHandler LoadWeekDlg;
         protected void raise_LoadWeekDlg()
         {
-            if (LoadWeekDlg != null)
-            {
-                LoadWeekDlg();
-            }
+            LoadWeekDlg?.Invoke();
         }
 
         public event OnceDlgEventHandler LoadOnceDlg;
         protected void raise_LoadOnceDlg()
         {
-            if (LoadOnceDlg != null)
-            {
-                LoadOnceDlg();
-            }
+            LoadOnceDlg?.Invoke();
         }
 
         /// <summary>
@@ -151,36 +156,12 @@
                 m_pWrapperTrigger->MinutesInterval = MinutesInterval;
                 m_pWrapperTrigger->rgFlags = rgFlags;
 
-                // TriggerType numbers follow the enum order: 0 once, 1 daily, 2 weekly, 3 monthly
-                // by date, 4 monthly by day of week, 5 on idle, 6 at system start, 7 at logon. Any
-                // other number, such as 8, leaves the trigger's previous type in place while every
-                // other field is still overwritten.
-                switch (TriggerType)
+                // TriggerType is a position in s_triggerTypes, whose order is listed there. Any
+                // other number, such as 8 or -1, leaves the trigger's previous type in place while
+                // every other field is still overwritten.
+                if (TriggerType >= 0 && TriggerType < s_triggerTypes.Length)
                 {
-                    case 0:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_ONCE;
-                        break;
-                    case 1:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_DAILY;
-                        break;
-                    case 2:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_WEEKLY;
-                        break;
-                    case 3:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_MONTHLYDATE;
-                        break;
-                    case 4:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_TIME_TRIGGER_MONTHLYDOW;
-                        break;
-                    case 5:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_ON_IDLE;
-                        break;
-                    case 6:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_AT_SYSTEMSTART;
-                        break;
-                    case 7:
-                        m_pWrapperTrigger->TriggerType = _TASK_TRIGGER_TYPE.TASK_EVENT_TRIGGER_AT_LOGON;
-                        break;
+                    m_pWrapperTrigger->TriggerType = s_triggerTypes[TriggerType];
                 }
 
                 m_pWrapperTrigger->Reserved2 = Reserved2;
